PutParentToChildrenBottom is harder to read than its job warrants: values are set and then overwritten before use, the first child is looked up twice, and the loop counter never counts. Make it read as plainly as it behaves, with the resulting parent position unchanged.

The setup before the loop does work that nothing uses. minY is declared as 0 and set to int.MaxValue three lines later, so the 0 is never read. child and childCollider are filled from child 0, and the first thing each pass does is fetch both again. origin starts as Vector3.zero, is reassigned once after the averaging, and is copied straight into parent.position. The loop is a for with an i that never changes, and it needs a comment just to say so.

The condition i < parent.childCount with i fixed at 0 is exactly parent.childCount > 0, so a while loop states the real rule and the comment only has to explain why it ends. I declare child and childCollider inside the loop, where they are used, and give minY its real starting value at once. I could fold the minimum into a Mathf.Min call too, but the existing comparison is clear and leaving it keeps this to removing dead steps. Sharing a collecting helper with the other re-centring methods would probably need to return several values, which is more machinery than this deserves.

Take the case in the existing comment: children at (0,1,0) and (2,1,2) with a lowest collider bottom of 0.5. Today minY goes 0, then int.MaxValue, then ends at 0.5, and origin becomes (1, 0.5, 1) before being assigned. With the simpler form minY starts at int.MaxValue, ends at 0.5, and the parent is given (1, 0.5, 1) directly. The one difference is that child 0 has its Collider looked up once instead of twice.

A first child without a Collider still fails at the same point, when bounds is read inside the loop, because the early lookup never touches bounds. With no children, neither loop form runs its body. A test should pin the (1, 0.5, 1) result, and also that the children keep their world positions and sibling order, since the loop that gathers them is what I am rewriting.

@@ -157,18 +157,14 @@
 
             List<Transform> children = new List<Transform>();
 
-            Vector3 origin = Vector3.zero;
             Vector3 childrenCenter = Vector3.zero;
-            float minY = 0;
-            Transform child = parent.transform.GetChild(0);
-            Collider childCollider = child.GetComponent<Collider>();
-            minY = int.MaxValue;
-            // i is never incremented. Each pass detaches child 0, so childCount drops by one and
-            // the loop ends at zero.
-            for (int i = 0; i < parent.childCount;)
-            {
-                child = parent.transform.GetChild(0);
-                childCollider = child.GetComponent<Collider>();
+            // Starts at the int limit so the first collider replaces it.
+            float minY = int.MaxValue;
+            // Each pass detaches child 0, so childCount drops by one and the loop ends at zero.
+            while (parent.childCount > 0)
+            {
+                Transform child = parent.transform.GetChild(0);
+                Collider childCollider = child.GetComponent<Collider>();
                 if (minY > childCollider.bounds.min.y)
                 {
                     minY = childCollider.bounds.min.y;
@@ -182,8 +178,7 @@
             childrenCenter /= children.Count;
             // Example: children at (0,1,0) and (2,1,2) whose lowest collider bottom is y 0.5 give
             // (1, 0.5, 1).
-            origin = new Vector3(childrenCenter.x, minY, childrenCenter.z);
-            parent.position = origin;
+            parent.position = new Vector3(childrenCenter.x, minY, childrenCenter.z);
             for (int i = 0; i < children.Count; i++)
             {
                 children[i].SetParent(parent);
